The text export of a registry key looks like a Windows .reg file but lacks its opening signature line. It also writes the default value under a literal name, and puts backslashes and quotes in value names unescaped. Callers should be able to ask for an export that follows the .reg conventions on these three points, while existing callers keep getting exactly today's text.

GetExport begins its text directly with the bracketed prefixKey, followed by that key's values. The Windows registry tools expect the line "Windows Registry Editor Version 5.00" first, so anyone who wants to import the text has to add it by hand. Value names have a similar gap: _GetExportValues starts each line by putting the raw name between two quotes and adding an equals sign, with no regard for what the name contains.

That leaves two kinds of names wrong for an import. The default value should be written as a bare @, but a value called "(Default)" opens its line as "(Default)"= and would be imported as an ordinary value with that name. An empty name opens as ""=, which is not the usual form either. The other kind is a name with a backslash or a quote in it. C:\App opens as "C:\App"=, where the importer reads the backslash as the start of an escape, and a quote in a name ends the name too early.

I don't want to correct this for everyone. The remoting server returns the two-argument GetExport result to its clients, and something on the other side probably reads or displays that text. So this becomes an optional regFile parameter that defaults to false, the same style the class uses for create on its key methods. A separate export method would duplicate the loop over subkeys, and adding the signature in a caller would leave the names wrong, because they are formatted here. The flag has to reach both calls to _GetExportValues, or the subkey sections would keep the old names while the root section gets the new ones.

The name formatting goes into a small helper. With the flag off it returns the name between quotes exactly as now. With it on, an empty name or DEFAULT_VALUE_NAME gives @, since the program writes default values under an empty name in one place and deletes them through DEFAULT_VALUE_NAME in the same area. Any other name has its backslashes doubled first and its quotes escaped second; the reverse order would double the backslashes just added for the quotes. So C:\App opens as "C:\\App"= and a"b as "a\"b"=. If a key held both an empty name and "(Default)", two @ lines would come out, and whether the data layer allows that still has to be checked. The comparison with "(Default)" is exact, so a different casing stays an ordinary name.

A test should pin that the two-argument call gives the same text as before, including "(Default)"= and an unescaped C:\App. With regFile true it should check that the signature line and one blank line come once, before the first bracketed header, and that @ and the escaped names appear in a subkey section as well as in the root section. It should also cover a name holding both a backslash and a quote, because that case, like any name with a quote, catches a wrong replacement order.

@@ -203,15 +203,25 @@
             return DAORegKeys.GetSubKeyMap(pid, subkeyName, exclusions);
         }
 
-        public static string GetExport(string prefixKey, int keyid)
+        /// <summary>
+        /// Exports a key and its subkeys as text. With regFile set, the text starts with the .reg
+        /// signature line, default values are written as @ and value names are escaped.
+        /// </summary>
+        public static string GetExport(string prefixKey, int keyid, bool regFile = false)
         {
             var b = new StringBuilder();
             var map = DAORegKeys.GetSubKeyMap(keyid);
             
+            if (regFile)
+            {
+                b.AppendLine("Windows Registry Editor Version 5.00");
+                b.AppendLine();
+            }
+
             // The root key's block has no blank line after it; each subkey block gets one at the
             // end of the loop.
             b.AppendLine("[" + prefixKey + "]");
-            b.Append(_GetExportValues(keyid));
+            b.Append(_GetExportValues(keyid, regFile));
 
             foreach(var kvp in map)
             {
@@ -220,14 +230,31 @@
                 // followed by the values of key 42. Sections follow the dictionary's enumeration
                 // order.
                 b.AppendLine("[" + prefixKey + "\\" + kvp.Value + "]");
-                b.Append(_GetExportValues(kvp.Key));
+                b.Append(_GetExportValues(kvp.Key, regFile));
                 b.AppendLine();
             }
 
             return b.ToString();
         }
 
-        private static string _GetExportValues(int keyid)
+        private static string _GetExportName(string name, bool regFile)
+        {
+            if (!regFile)
+            {
+                return "\"" + name + "\"";
+            }
+
+            // A .reg file writes the default value of a key as a bare @.
+            if (string.IsNullOrEmpty(name) || name == DEFAULT_VALUE_NAME)
+            {
+                return "@";
+            }
+
+            // Backslashes first, so that the ones added before quotes are not doubled.
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string _GetExportValues(int keyid, bool regFile)
         {
             RegistryValue rv;
             var b = new StringBuilder();
@@ -237,7 +264,7 @@
             foreach (string name in DAORegValues.EnumerateValues(keyid))
             {
                 rv = DAORegValues.GetValue(keyid, name);
-                bLine = new StringBuilder("\"" + name + "\"=");
+                bLine = new StringBuilder(_GetExportName(name, regFile) + "=");
                 
                 if (rv.Type == RegistryValueKind.DWord)
                 {
